The speech bubble can leave old text lines on screen. When multi-line text is replaced with a single line, or when the bubble is re-enabled while showing one line, the second and third text objects keep their old text. After a line scroll ends, the line fading out stays faintly visible instead of disappearing. Only the lines the bubble is currently meant to show should be drawn.

UpdateSpeechBubble picks one of four display layouts from the text length and currentLine. The currentLine 0 and 1 layouts switch all three text objects on or off explicitly, but the single-line branch only handles guiText1. It never touches guiText2 or guiText3, so they keep whatever state they had before. A test reuses a bubble this way: it assigns a three-line array such as "abc", "de", "fgh", and later assigns a one-element array such as "ij". The text setter resets the counters and resizes the balloon, but it does not hide the extra text objects. If guiText2 was showing "de", it stays enabled at its old position, which for the same anchor is where the single line is now drawn. OnEnable makes this worse, because it enables all three text objects unconditionally. Its comment relies on the next Update to correct that, and for a one-line bubble that never happens.

The scrolling branch has a second leak. While timer is below LINE_FEED, guiText3 shows the line two back and sets its alpha to 1 - timer / LINE_FEED. Once timer reaches LINE_FEED the block is skipped, and nothing turns guiText3 off. Suppose the last frame of the fade had timer 0.45: n is 0.9 and the alpha is 0.1. The next frame, with timer 0.52, skips the block, so that line stays drawn at alpha 0.1, about one line above the top text line, until the next line feed starts. How faint the ghost is depends on the frame timing, so it varies from run to run.

The fix is to make every branch set every text object's visibility, as the currentLine 0 and 1 branches already do. The single-line branch turns guiText2 and guiText3 off. The scrolling branch gets an else that turns guiText3 off once the fade has finished. I prefer this to clearing the objects in the text setter. The setter only runs on assignment, so it would not cover the OnEnable path or the end of the fade. Deciding visibility every frame inside UpdateSpeechBubble covers all of them. I also leave OnEnable as it is. Its unconditional enabling is still corrected on the next Update, which now holds for the single-line case too, so its comment becomes accurate rather than needing a change.

Edge cases: guiText3's colour is left at its last faded value when it is hidden. That is harmless, because the fade block sets the colour again every time it re-enables guiText3. An empty or null text array still goes through the early return, which hides everything. The counters, typing speed and layout positions stay the same. Only the enabled flags of objects that should not be drawn change.

A test should assign a three-line array, advance time until currentLine is 1, then assign a single line and check after one Update that guiText2 and guiText3 are disabled. A second case should advance past LINE_FEED on the third line and check that guiText3 is disabled while guiText1 and guiText2 stay enabled.

@@ -193,6 +193,9 @@
 			Vector2 v = guiText1.GetTextExtent(mText[0]);
 			guiText1.position = textTop + new Vector2(-v.x/2, 0);
 			guiText1.text = mText[0].Substring(0, currentChar);
+			// 以前の複数行表示の残りを消す
+			guiText2.enabled = false;
+			guiText3.enabled = false;
 		}
 		else if (currentLine == 0) {
 			guiText1.enabled = true;
@@ -232,6 +235,10 @@
 				guiText3.color = new Color(1, 1, 1, 1 - timer / LINE_FEED);
 				guiText3.text = mText[currentLine - 2];
 			}
+			else {
+				// 改行のスクロールが終わったら、消えていく行を完全に隠す
+				guiText3.enabled = false;
+			}
 		}
 
 		// 改行をしているならば
